Queued CRUD tasks lose text when they are saved: any accented letter, non-Latin character or emoji in a payload is stored as a question mark, so the reloaded task carries corrupted data. Payload text must survive saving and reloading intact, and rows already saved must stay readable.

Insert serialises the payload with JsonConvert.SerializeObject, doubles the backslashes, and turns the result into bytes with Encoding.ASCII before Base64. By default Json.NET leaves characters such as é as they are, and the ASCII encoder silently swaps anything above 127 for a question mark. No exception is raised, so the damage goes unnoticed until the task is rebuilt from its row.

The obvious alternative is to encode as UTF-8, but that changes the bytes kept in the table, and the reading side has to change in step. I prefer to make the JSON pure ASCII before it reaches the encoder. Json.NET supports this through StringEscapeHandling.EscapeNonAscii, which writes such characters as ordinary \u escapes. The stored layout stays ASCII JSON with doubled backslashes in Base64, so the way Load reverses it remains right for old and new rows alike.

Take a payload that serialises to {"Name":"Café"}. Today the encoder receives the é and the row holds {"Name":"Caf?"}. With escaping, the serialiser gives {"Name":"Caf\u00e9"}, the Replace call makes that {"Name":"Caf\\u00e9"}, and every character fits in ASCII. Collapsing the backslashes restores the single escape, which a JSON parser reads as é. A payload of {"Name":"Cafe"} produces the same bytes before and after.

An emoji outside the basic plane becomes two escapes, one per surrogate, and parses back to the same character. The reloaded payload string now holds escapes rather than literal characters, which matters only to code that compares raw text; the task factories probably parse it as JSON, but that still has to be checked. Rows already saved with question marks cannot be repaired, because the original characters are gone. A test should save a payload mixing é, an emoji and a backslash, load it through a second persistor, and compare the deserialised values with the originals.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private SqliteConnection _db;
 		private const int BusyTimeout = 5000;
+		/// <summary>
+		/// Payloads are stored as ASCII bytes, so every character outside ASCII has to be written
+		/// as a \u escape. Left as is, it would be replaced by a question mark when encoded.
+		/// </summary>
+		private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+		{
+			StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+		};
 
 		public CRUDQueuePersistor(string filePath)
 		{
@@ -207,9 +215,11 @@
 				var payload = (item as ICRUDQueueTaskPayload).Payload;
 				if (payload != null)
 				{
-					// Backslashes in the JSON are doubled before it is ASCII-encoded and
-					// Base64-encoded. Load undoes this in reverse order.
-					var json = JsonConvert.SerializeObject(payload).Replace("\\", "\\\\");
+					// The settings keep the JSON pure ASCII, so the encoding below loses nothing.
+					// Backslashes in the JSON, including those of the \u escapes, are doubled
+					// before it is ASCII-encoded and Base64-encoded. Load undoes the doubling and
+					// both encodings in reverse order; the \u escapes are left to the JSON parser.
+					var json = JsonConvert.SerializeObject(payload, PayloadSettings).Replace("\\", "\\\\");
 					payloadData = Convert.ToBase64String(Encoding.ASCII.GetBytes(json));
 				}
 			}
